The step buttons on the settings sliders add or subtract the change interval from whatever the current value is. If the value was dragged to an in-between position, every later press keeps it off the interval's grid, so the value text shows odd figures. I want an inspector option that makes the plus and minus buttons land on clean multiples of the interval. Existing sliders should keep today's behaviour.

Right now IntervalMinus and IntervalPlus do simple arithmetic. They pass mySlider.value minus or plus changeInterval to SetSliderValue, and the Slider clamps the result to its range. The step size is fixed, but nothing ties the result to a grid. Once the user drags the slider to something like 0.23 with a 0.1 interval, plus gives about 0.33 and minus gives about 0.13. The value stays off the grid for as long as only the buttons are used, and the Default display type prints the raw float through value.ToString(). Each step also starts from the previous, already rounded float, so any rounding error carries forward instead of being corrected.

I want an opt-in serialized bool next to changeInterval. When it is on, a press moves to the next grid point in the direction of the press. The grid is made of multiples of changeInterval counted from mySlider.minValue. Counting from minValue rather than from zero matters for sliders whose range does not start on a multiple of the interval. Counting from the default value would also be possible, but defaultValue stays NaN until CheckDefaultValue runs, and minValue is always available. Both buttons go through one private helper that takes a direction of -1 or 1. I keep the rounding logic out of SetSliderValue on purpose. HandheldSettings and GeneralSettingsUI call SetSliderValue with saved data and must get exactly the value they pass, and ResetSlider must still return exactly to the captured default.

The helper computes how many steps the current value is from minValue. If that count is within 0.001 of a whole number, the value is treated as on the grid and the helper moves one whole step. Otherwise it uses Mathf.Ceil when going up and Mathf.Floor when going down, so the first press snaps to the nearest grid point in the pressed direction instead of jumping past it. The result is always rebuilt as minValue plus a whole count times changeInterval, so rounding error cannot build up across presses.

With min 0, interval 0.1 and value 0.23, the step count is 2.3. Plus gives ceil(2.3) = 3, which is 0.3, where today it gives about 0.33. Minus gives floor(2.3) = 2, which is 0.2, where today it gives about 0.13. From 0.3 the count is within tolerance of 3, so plus gives 4 × 0.1 = 0.4 and minus gives 0.2.

When the option is off, or changeInterval is zero or negative, the helper returns current + direction * changeInterval. That is bit-identical to the old subtraction and addition, so existing scenes behave the same. The zero and negative check also prevents a division by zero. Clamping is still done by the Slider through SetSliderValue, so the existing comment about stopping at the limit stays true. A test should cover an off-grid start in both directions, repeated presses from minValue landing exactly on k × interval, and the option-off path matching the old results.

@@ -11,6 +11,11 @@
         [SerializeField] Text myValTxt;
         [SerializeField] string settingName;
         [SerializeField] float changeInterval;
+        /// <summary>
+        /// When set, IntervalMinus/IntervalPlus land on multiples of changeInterval counted from the
+        /// slider's minimum, instead of just adding the interval to the current value.
+        /// </summary>
+        [SerializeField] bool snapToInterval;
         [SerializeField] DisplayType displayType;
         /// <summary>
         /// NaN means no default has been captured yet. The first captured value becomes the reset
@@ -106,14 +111,33 @@
         {
             // Stepping past the slider's range is clamped by the Slider, so repeated presses stop
             // at the limit.
-            SetSliderValue(mySlider.value - changeInterval);
+            SetSliderValue(StepValue(-1));
         }
         /// <summary>
         /// Adds the current change interval amount to the slider value
         /// </summary>
         public void IntervalPlus()
         {
-            SetSliderValue(mySlider.value + changeInterval);
+            SetSliderValue(StepValue(1));
+        }
+
+        /// <summary>
+        /// Returns the value one change interval away from the current one in the given direction
+        /// (-1 or 1), snapped to the interval grid when snapToInterval is set
+        /// </summary>
+        float StepValue(int direction)
+        {
+            float current = mySlider.value;
+            if (!snapToInterval || changeInterval <= 0f) return current + direction * changeInterval;
+
+            // Position on the interval grid counted from minValue. The tolerance keeps float noise from
+            // treating a value that is already on the grid as off it.
+            float steps = (current - mySlider.minValue) / changeInterval;
+            float nearest = Mathf.Round(steps);
+            float target;
+            if (Mathf.Abs(steps - nearest) < 0.001f) target = nearest + direction;
+            else target = direction > 0 ? Mathf.Ceil(steps) : Mathf.Floor(steps);
+            return mySlider.minValue + target * changeInterval;
         }
         /// <summary>
         /// Sets the slider to its default value (what was the value when the scene was loaded)
